The list form does not clean up everything it owns. When it is closed, its grid context menu and image list are only released if the designer's components container happens to exist, and the report viewer it creates for itself is never released at all. Worse, if building the form fails partway (for example, while loading the entries for the filter), the half-built form never reaches the caller, who therefore cannot dispose it. The form should release everything it owns, both on normal disposal and when construction fails. The original exception must still reach the caller unchanged.

Today the constructor runs four steps in order: InitializeComponent, the sizing call on reportViewer, LoadItems(filter) and RefreshList. Nothing guards them. Dispose follows the designer pattern: when disposing is true and components is not null, it disposes the container, then calls base.Dispose. That is all the cleanup the form does.

This leaves two gaps. The first is in Dispose. The grid, the buttons, the text boxes and the label are child controls, so base.Dispose reaches them through Controls. The gridMenu ContextMenuStrip is a top-level control and the images ImageList is a plain component. Neither is a child of the form, so they are released only if InitializeComponent created them inside the components container. The field starts as null, and when it stays null those two are never disposed. The reportViewer field is created by this form alone, yet nothing ever releases it. If ReportViewer holds resources, which is plausible for something that lays forms out on screen, they stay around after every closed list.

The second gap is in the constructor. If LoadItems throws, for instance because the data service fails for the given filter, the exception escapes the constructor. By then the controls, the menu and the image list already exist, but the caller gets no reference to the object and cannot dispose it. The same happens if RefreshList or the sizing call fails.

For the constructor, I wrap all four steps in a try block. The catch calls this.Dispose() and then rethrows with a bare throw, so the caller sees the very same exception and stack as today. I put InitializeComponent inside the try as well, because a failure there can leave some components built and others not. I prefer this to catching only around LoadItems. Any step after InitializeComponent can fail, and every one of them leaves the same orphan behind.

For Dispose, I keep the components check exactly as it is. When disposing is true, a private helper then releases gridMenu and images, each only when it is not null, since a failed InitializeComponent can leave them unset. If the menu and image list were also put in the container, disposing them twice is harmless, because Component.Dispose tolerates repeated calls. For the report viewer, I cannot assume it implements IDisposable. I cast through object and use "as System.IDisposable", which compiles whatever ReportViewer is and calls Dispose only when the viewer supports it. I leave dataService alone on purpose: it comes from SessionStore.GetDataService() and is probably shared by other forms, so this form does not own it. I also leave the public items list untouched. Callers probably read it after the form has closed, and it must keep its contents.

Two examples. First, constructing ItemListForm("x") where LoadItems throws. Today the exception propagates and the menu, image list and controls are left for the finalizer. After the change, Dispose(true) runs first and then the same exception propagates. Second, a normal construct, show and close when InitializeComponent never created components. Today Dispose releases only what base.Dispose reaches. After the change, gridMenu and images are disposed too, and reportViewer is disposed if it is disposable.

Disposing a form that was never shown is safe. Form.Dispose works without a handle and base.Dispose still runs. Since the catch always rethrows, the object is never handed out after disposal, so there is no use-after-dispose concern inside the class. I also update the reportViewer field with a note that the form owns it and releases it. The constructor's existing comments stay accurate, because the order of the four calls does not change.

A test should construct the form with a data service that throws from LoadItems. It should check that the same exception type reaches the caller, and that the menu and image list report IsDisposed where that can be observed. A second test should close a normally built form and confirm that gridMenu ends up disposed. A third should confirm that items still holds its entries after disposal.

@@ -46,6 +46,9 @@
     /// constructor body runs.
     /// </summary>
     private IDataService dataService = SessionStore.GetDataService();
+    /// <summary>
+    /// Created for this form alone, so it is released together with the form in Dispose.
+    /// </summary>
     private ReportViewer reportViewer = new ReportViewer();
     private GroupInfo currentGroup = new GroupInfo();
     /// <summary>
@@ -56,20 +59,55 @@
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private bool firstLoad = true;
     private System.ComponentModel.IContainer components = null;
+    /// <summary>
+    /// Releases what base.Dispose does not reach: the context menu and the image list are not
+    /// child controls of the form, and the components container may never have been created.
+    /// The report viewer is released when it holds resources of its own. Safe to run twice.
+    /// </summary>
+    private void DisposeOwnedParts()
+    {
+        if (this.gridMenu != null)
+        {
+            this.gridMenu.Dispose();
+        }
+        if (this.images != null)
+        {
+            this.images.Dispose();
+        }
+        System.IDisposable disposableViewer = (object)this.reportViewer as System.IDisposable;
+        if (disposableViewer != null)
+        {
+            disposableViewer.Dispose();
+        }
+    }
     public ItemListForm(string filter)
     {
-        this.InitializeComponent();
-        // Width and height go in as doubles here, while CustomerEditForm passes int fields.
-        this.reportViewer.SetupFormToScreen(this, 505.0, 793.0);
-        // The entries are loaded before RefreshList, so the list has data to show.
-        this.LoadItems(filter);
-        this.RefreshList();
+        try
+        {
+            this.InitializeComponent();
+            // Width and height go in as doubles here, while CustomerEditForm passes int fields.
+            this.reportViewer.SetupFormToScreen(this, 505.0, 793.0);
+            // The entries are loaded before RefreshList, so the list has data to show.
+            this.LoadItems(filter);
+            this.RefreshList();
+        }
+        catch
+        {
+            // A form that fails here never reaches the caller, who then cannot dispose it, so its
+            // controls and components are released before the same exception goes on.
+            this.Dispose();
+            throw;
+        }
     }
     protected override void Dispose(bool disposing)
     {
-        if (disposing && this.components != null)
+        if (disposing)
         {
-            this.components.Dispose();
+            if (this.components != null)
+            {
+                this.components.Dispose();
+            }
+            this.DisposeOwnedParts();
         }
         base.Dispose(disposing);
     }
